When a default grid tab is converted, its attribute list is taken entirely from the base instance file. Anything the tab itself lists under its attributes is thrown away without notice. An attribute added only on the tab disappears from the converted grid, and a setting changed on the tab falls back to the base value. The converted tab should keep what was configured on it: attributes that only the tab lists stay in the grid, and where tab and base set the same thing for an attribute, the tab's value applies. Tabs without their own list must convert as before.

A default grid tab gets its grid columns from a separate base instance. The conversion finds the first selection/attributes element there, passes it through FixDefaultGridAttributes for ordering, imports it into the tab's document and attaches it to the tab. If the tab has no attributes child, the imported list is appended. If it has one, ReplaceChild swaps the whole element, and nothing reads the old one first. The comment above that branch says so outright: whatever the tab already listed is lost.

That loss is hard to justify, because the tab is the more specific of the two sources. The comment that opens the next step shows the opposite stance for the transaction: it is copied from the base instance only when the tab has none. So a transaction configured on the tab survives, while a column configured on the same tab does not. I want the attribute list to follow the same principle, with the base instance supplying what the tab leaves open.

A concrete case makes the gap clear. Say the base instance lists A with description "Date" and then B, while the tab lists A with description "Order date" and then C. Under the present lines the tab ends up with A described as "Date" and with B, and C is gone. With the merge, the list handed to the ordering step holds A described as "Order date", then B, then C. The ordering step may then move some of these, but none of the three is dropped by the merge.

The simplest alternative is to keep the tab's list whenever there is one, exactly as the transaction is treated. That fits a single node but not a list. In the example it would lose B, and any tab listing a single extra column would lose every base column. Such a tab gets the full base list today, so that would trade one loss for a larger one. Merging entry by entry avoids both.

For an attribute present in both lists I merge at the level of its settings, meaning the XML attributes on the entry. Each one set on the tab replaces the base one of the same name or is added if the base lacks it, and those only the base sets remain. If the base entry for A also carries visible="False" and the tab says nothing about it, that value stays. Replacing the whole entry would drop it, which is the same kind of silent loss in the other direction. Child nodes of a shared entry stay those of the base instance; I have no sound rule for combining two sets of children, so I state that in the method's summary.

The merge has to run before FixDefaultGridAttributes. If I appended the tab's columns to the imported list afterwards, they would land behind whatever the ordering step had moved to the end, and the level's fixed data could not place them. Running it first means a tab-only attribute takes part in the fixed order and in the key attribute step like any other. The ordering code needs no change; only the description of its referencedAttributesNode parameter does, since the node it receives now holds the merged list.

The two lists belong to different documents. The existing code already imports the base list into the tab's document, and the merge needs the same in the other direction: a tab-only entry is imported deeply into the base document before it is appended, so it brings its own children along. The settings are imported one by one before being set on the base entry. The tab's own node is only read, so it is still in place when ReplaceChild needs it. I keep it in a local and reuse it there, which guarantees that the node merged is the node replaced.

Matching goes through MemberXmlNode, the lookup that already returns the first entry whose "attribute" value equals the given name. The comparison is case-sensitive, so a tab that spells a name differently in case gets a second entry. I accept that, because a looser rule for the merge alone would be inconsistent with the lookup it shares. The base document has its attributes converted before this point, and the tab's names are probably in the same form by then, but that still has to be checked; if they were not, shared attributes would fail to match and would appear twice.

Some inputs need a decision. An entry on the tab without an "attribute" value cannot be matched, and MemberXmlNode reads that value on every child, so carrying it over would break later lookups. I skip it, which leaves it out of the result just as today. If the tab lists the same attribute twice, the second entry finds the first one already in the list, so its settings are applied there and no duplicate column appears. Children of the tab's list that are not attribute elements are not merged and still go away with the replaced element.

A tab without an attributes child never enters the merge, and the result is appended as now. A tab with an empty attributes element enters it, finds nothing to do, and gets the base list as before. The method keeps its signature, and the exception for a base instance without a selection node is raised before the merge begins. The only difference a caller sees is in tabs that carry their own entries.

Two comments would become wrong and have to follow the behaviour: the one that announces the loss, and the opening description, which speaks only of the list from the base instance. The summary of ConvertDefaultGridTab should also say which side wins, since that is the first question anyone converting an instance will ask.

A test should pin down the example above, checking both that C is present and that A carries "Order date". It should also cover a base-only setting on a shared attribute surviving, a tab-only attribute named in the fixed data ending up in its fixed place, a repeated tab entry producing one column, and a tab without a list giving the base list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts tabs from an old pattern instance XML into the tab layout of a newer instance, editing
  * the tab elements in place. A grid tab gets a related transaction, a complete set of modes and a
- * new name. A default grid tab is given the attribute list, reordered against the level's fixed
- * data, and possibly the transaction from a separate base instance file. A user defined tab is
+ * new name. A default grid tab is given the attribute list of a separate base instance file, merged
+ * with the tab's own attributes and reordered against the level's fixed data, and possibly the
+ * transaction from that file. A user defined tab is
  * pointed at a web panel, and its parameters are moved into arguments. Warnings and errors are
  * logged against the tab element, and processing continues.
  */
@@ -158,7 +159,9 @@
 		#region Default Grid
 
 		/// <summary>
-		/// Convert DefaultGrid instance to WorkWith
+		/// Convert DefaultGrid instance to WorkWith. The grid attributes come from the base instance
+		/// and from the tab itself; where both define the same setting of an attribute, the value of
+		/// the tab is used
 		/// </summary>
 		/// <param name="levelElement"></param>
 		/// <param name="entityManagerTab"></param>
@@ -187,6 +190,14 @@
 				// required; without it the conversion stops with an exception.
 				XmlNode attributesNode = workWithInstanceXML.SelectSingleNode("//selection/attributes");
 				if (attributesNode == null) throw new ApplicationException("Default Grid instance " + baseInstanceName + " doesn´t have selection node");
+				// The tab's own list is merged in first, so that attributes listed only on the
+				// tab take part in the reordering too.
+				XmlNode tabAttributesNode = entityManagerTab.SelectSingleNode("attributes");
+				if (tabAttributesNode != null)
+				{
+					MergeTabAttributes(tabAttributesNode, attributesNode);
+				}
+
 				// The reordering happens in the base document, before the import, so the copied
 				// list already has the final order. A level without view/fixedData skips the fixed
 				// step, but key attributes are still moved.
@@ -194,15 +205,15 @@
 
 				//Copy instance attributes to configured tab
 				XmlNode importedAttributes = entityManagerTab.OwnerDocument.ImportNode(attributesNode, true);
-				// An existing attributes child is replaced as a whole, not merged, so any
-				// attributes the tab already listed are lost.
-				if (entityManagerTab.SelectSingleNode("attributes") == null)
+				// An existing attributes child can be replaced as a whole, because its entries
+				// are already merged into the imported list.
+				if (tabAttributesNode == null)
 				{
 					entityManagerTab.AppendChild(importedAttributes);
 				}
 				else
 				{
-					entityManagerTab.ReplaceChild(importedAttributes, entityManagerTab.SelectSingleNode("attributes"));
+					entityManagerTab.ReplaceChild(importedAttributes, tabAttributesNode);
 				}
 
 				// A transaction from the base instance is copied only when the tab has none, so a
@@ -226,7 +237,7 @@
 		/// Set the default grid attribute configuration followig original instance nodes
 		/// </summary>
 		/// <param name="fixedData"></param>
-		/// <param name="referencedAttributesNode"></param>
+		/// <param name="referencedAttributesNode">Base instance attributes, already merged with those of the tab</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
 		public void FixDefaultGridAttributes(XmlNode fixedData, XmlNode referencedAttributesNode)
@@ -292,6 +303,49 @@
 				}
 			}
 			return attribute;
+		}
+		/// <summary>
+		/// Merge the attributes listed on the tab into the list of the base instance. An attribute
+		/// that only the tab lists is added after the existing ones, in the tab's order. For an
+		/// attribute in both lists the settings of the tab are used, while the settings that only
+		/// the base instance has, and its child nodes, are kept.
+		/// </summary>
+		/// <param name="tabAttributesNode">Attributes node of the tab, only read</param>
+		/// <param name="baseAttributesNode">Attributes node of the base instance, changed in place</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		private void MergeTabAttributes(XmlNode tabAttributesNode, XmlNode baseAttributesNode)
+		{
+			foreach (XmlNode tabAttribute in tabAttributesNode.SelectNodes("attribute"))
+			{
+				// An entry without a name cannot be matched or reordered, so it is left out.
+				if (tabAttribute.Attributes["attribute"] == null)
+				{
+					continue;
+				}
+				XmlNode baseAttribute = this.MemberXmlNode(tabAttribute.Attributes["attribute"].Value, baseAttributesNode);
+				if (baseAttribute == null)
+				{
+					baseAttributesNode.AppendChild(baseAttributesNode.OwnerDocument.ImportNode(tabAttribute, true));
+				}
+				else
+				{
+					CopyAttributeSettings(tabAttribute, baseAttribute);
+				}
+			}
+		}
+		/// <summary>
+		/// Copy every setting of the source attribute to the target one, which may belong to
+		/// another document. Settings with the same name are replaced, missing ones are added.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		private void CopyAttributeSettings(XmlNode sourceAttribute, XmlNode targetAttribute)
+		{
+			foreach (XmlAttribute setting in sourceAttribute.Attributes)
+			{
+				targetAttribute.Attributes.SetNamedItem(targetAttribute.OwnerDocument.ImportNode(setting, true));
+			}
 		}
 		#endregion
 		#region Convert User Defined
